A Unity matrix can be copied into our plain float structs, but nothing can be done with it afterwards. It has no way back to Unity, although points and vectors do, and it cannot be applied to a point or a direction. A gaze ray can likewise only be converted in the space it already has.

Please make matrices convertible back, let points and directions be moved by an affine matrix, and allow a gaze ray to be converted straight into another space with a unit-length direction. An invalid ray must stay empty. Existing conversions and struct layouts must not change.

The structs here exist so that Unity values can sit in a fixed float layout. Points and vectors have a way in and a way out: `From` takes a `UnityEngine.Vector3`, and `ToUnity` builds one again from x, y and z. The matrix has only the way in. Once a caller holds a `Matrix4f32`, the only thing left to do with it is read sixteen loose floats and know by heart which is which.

That knowledge is easy to get wrong. The end of the matrix copy puts `matrix.m03`, `matrix.m13`, `matrix.m23` and `matrix.m33` into m12 to m15. Unity names its elements row first, then column, so the last column, which holds the translation, ends up in the last four floats. Someone who assumes row order would look for the translation in m3, m7 and m11 and would read the bottom row instead. For an ordinary transform that row is zero there, so the mistake yields plausible numbers rather than an obvious failure.

The gaze ray has a related gap. `GazeRayf32.From` copies `ray.Direction` through `Vector3f32.From` with nothing applied, so the result is in whatever space the incoming ray uses. If a consumer wants the gaze relative to the head or to some object, the caller has to transform the origin and direction separately, remember that only one of them takes the translation, and then build the ray by hand, including the handling of an invalid ray. That is work the conversion itself should offer.

I want three things that build on each other. The matrix gets a `ToUnity` that undoes its `From`. Point and vector each get a `TransformedBy` that takes a `Matrix4f32`. `GazeRayf32` gets a second `From` that takes a matrix as well and uses both of those methods. The order of the float fields is then interpreted inside these types only, and a summary on the matrix struct states the order for anybody who still has to read the fields directly.

The obvious alternative is to skip the arithmetic and let callers go through Unity: convert the matrix back, call its multiply methods, convert the result in again. That works once `ToUnity` exists, and it stays available for anything unusual. But Unity has one `Vector3` for both points and directions, so the caller would have to choose the right multiply each time. `Point3f32` and `Vector3f32` are separate types precisely so that the two cannot be confused, and putting the operation on the types lets the compiler make that choice.

The difference is the translation. The point version adds m12, m13 and m14 to its three sums and the vector version does not. Take a matrix with a uniform scale of 2 and a translation of (1, 2, 3): m0, m5 and m10 are 2, m12, m13 and m14 are 1, 2 and 3, and the other off-diagonal entries are zero. The point (1, 0, 0) becomes (3, 2, 3), while the direction (0, 0, 1) becomes (0, 0, 2). Today neither result can be had from these structs without writing the sums out by hand.

That second result shows why the gaze ray needs one more step. A gaze direction is normally expected to have unit length, and a matrix with scale breaks that. With the matrix above, the new conversion turns (0, 0, 1) into (0, 0, 2) and then normalises it to (0, 0, 1). With a scale of 2 on x only, the direction (0.6, 0, 0.8) first becomes (1.2, 0, 0.8), whose length is about 1.442, and ends as roughly (0.832, 0, 0.555). The angle really does change there, which is correct for a stretched space; only the length is restored.

I keep the normalising out of `Vector3f32.TransformedBy` itself. A `Vector3f32` need not be a unit direction; it could be an offset or a velocity, and for those the scaled length is the right answer. Only the gaze conversion knows that its vector is a direction of sight, so that is where the length is fixed. I use Unity's own `normalized` for it, which returns zero for a vector too short to normalise. An all-zero matrix, such as a default `Matrix4f32`, therefore gives a zero origin and a zero direction instead of NaN.

The validity rule has to be the same in both conversions. The present one starts from a default `GazeRayf32`, and an invalid ray leaves it that way. The new overload does the same and checks `IsValid` before it touches the origin or direction, so a caller cannot receive a transformed version of meaningless data. I leave the existing single-argument conversion alone and do not route it through an identity matrix. That would be shorter, but it would normalise a direction that is currently copied exactly, and that could change the low bits callers receive now.

I limit `TransformedBy` to affine transforms. The bottom row, m3, m7, m11 and m15, is ignored, so a projection matrix would give an answer without the perspective divide. Supporting one would mean deciding what to do when the divisor is zero, and a gaze ray going from one space to another does not need it. The summary on the point method says so outright, and a caller with a projection matrix can use `ToUnity` and Unity's own multiply.

The memory layout must not move. `Vector3f32` is used as the element type of a `NativeArray` that an unsafe slice constructor takes, and it is also the type of a ray's `direction` field next to the native interface code. Everything I add is a method, so no struct gains a field, and neither the size nor the order of the floats changes. The same holds for the matrix, which probably crosses to native code as well.

Adding a second `From` on `GazeRayf32` does not disturb calls to the first, because the two differ in the number of arguments. The comments need some care, though. The header says that only points and vectors convert back, which stops being true, and the summary on `Point3f32` is the natural place to say why the distinction between a point and a direction now has a visible effect.

A test for the matrix should use sixteen different values, because an identity or a symmetric matrix would hide a transposed pair; converting in and back must return every element to its place. Points and directions should be checked against Unity's `MultiplyPoint3x4` and `MultiplyVector` with a matrix that combines rotation, uneven scale and translation, allowing a small tolerance. For the gaze ray I would pin three cases: an invalid ray equals the default result whatever the matrix, a translation moves the origin but not the direction, and a scaled transform still gives a direction of length one.

@@ -1,6 +1,7 @@
 /*
  * Plain float structs that copy Unity gaze, matrix, point and vector values into fixed layouts.
- * From converts a Unity value in, and ToUnity converts points and vectors back.
+ * From converts a Unity value in, and ToUnity converts matrices, points and vectors back.
+ * Points, vectors and gaze rays can also be moved into another space by a Matrix4f32.
  */
 namespace Tobii.XR.Common
 {
@@ -11,6 +12,9 @@
     {
         public OptionRayf32 ray;
 
+        /// <summary>
+        /// Copies the ray in the space it is already expressed in.
+        /// </summary>
         public static GazeRayf32 From(TobiiXR_GazeRay ray)
         {
             GazeRayf32 result = new GazeRayf32();
@@ -26,8 +30,32 @@
             }
             return result;
         }
-    }
-
+
+        /// <summary>
+        /// Copies the ray after moving it into the space that transform maps to. The direction is
+        /// brought back to unit length, because a transform with scale would otherwise stretch it.
+        /// </summary>
+        public static GazeRayf32 From(TobiiXR_GazeRay ray, Matrix4f32 transform)
+        {
+            GazeRayf32 result = new GazeRayf32();
+            // Same rule as above: an invalid gaze ray leaves result.ray at its default value.
+            if (ray.IsValid)
+            {
+                Vector3f32 direction = Vector3f32.From(ray.Direction).TransformedBy(transform);
+                result.ray = OptionRayf32.FromNullable(new Rayf32
+                {
+                    origin = Point3f32.From(ray.Origin).TransformedBy(transform),
+                    direction = Vector3f32.From(direction.ToUnity().normalized),
+                });
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// A 4x4 matrix in column-major order: the element at (row, column) is field m(row + 4 * column).
+    /// It applies to column vectors, so m12, m13 and m14 hold the translation.
+    /// </summary>
     [Serializable]
     public struct Matrix4f32
     {
@@ -72,11 +100,36 @@
                 m15 = matrix.m33,
             };
         }
+
+        public UnityEngine.Matrix4x4 ToUnity()
+        {
+            // The exact reverse of From, column by column.
+            return new UnityEngine.Matrix4x4
+            {
+                m00 = m0,
+                m10 = m1,
+                m20 = m2,
+                m30 = m3,
+                m01 = m4,
+                m11 = m5,
+                m21 = m6,
+                m31 = m7,
+                m02 = m8,
+                m12 = m9,
+                m22 = m10,
+                m32 = m11,
+                m03 = m12,
+                m13 = m13,
+                m23 = m14,
+                m33 = m15,
+            };
+        }
     }
 
     /// <summary>
     /// Same fields as Vector3f32 but a distinct type, so a point and a direction cannot be swapped
-    /// without an explicit conversion.
+    /// without an explicit conversion. The difference matters in TransformedBy, where translation
+    /// moves a point but leaves a direction alone.
     /// </summary>
     [Serializable]
     public struct Point3f32
@@ -97,6 +150,20 @@
         {
             return new UnityEngine.Vector3 { x = x, y = y, z = z };
         }
+
+        /// <summary>
+        /// Applies an affine transform, translation included. The bottom row (m3, m7, m11, m15) is
+        /// ignored, so projection matrices are not supported.
+        /// </summary>
+        public Point3f32 TransformedBy(Matrix4f32 matrix)
+        {
+            return new Point3f32
+            {
+                x = matrix.m0 * x + matrix.m4 * y + matrix.m8 * z + matrix.m12,
+                y = matrix.m1 * x + matrix.m5 * y + matrix.m9 * z + matrix.m13,
+                z = matrix.m2 * x + matrix.m6 * y + matrix.m10 * z + matrix.m14,
+            };
+        }
     }
 
     [Serializable]
@@ -122,5 +189,19 @@
         {
             return new UnityEngine.Vector3 { x = x, y = y, z = z };
         }
+
+        /// <summary>
+        /// Applies the rotation and scale of an affine transform but not its translation. The
+        /// result is not normalized.
+        /// </summary>
+        public Vector3f32 TransformedBy(Matrix4f32 matrix)
+        {
+            return new Vector3f32
+            {
+                x = matrix.m0 * x + matrix.m4 * y + matrix.m8 * z,
+                y = matrix.m1 * x + matrix.m5 * y + matrix.m9 * z,
+                z = matrix.m2 * x + matrix.m6 * y + matrix.m10 * z,
+            };
+        }
     }
 }
